The routine that loads a webhook item into the admin form looks up each stored property twice: once to check that it exists and once to read it. The API version lookup is also written out twice, word for word. Loading should read each stored value once, with one clear block per field, so the routine is easier to read and to extend.

FillContent copies a stored Item into the form. It sets DisplayName from item.Name. Then, for each of "Address", "Token" and "ApiVersion", it calls item.Properties.ContainsKey and, if the key exists, reads item.Properties[key] a second time through the indexer. The "ApiVersion" block appears twice in a row with identical text. The second copy does nothing new. It assigns the same string to comboBoxApiVersion.Text again, which leaves the combo box unchanged and does not raise TextChanged a second time. A reader has to compare the two blocks to be sure of that, and anyone adding a field is likely to copy the pattern again.

The cause is the check-then-index idiom. Properties is probably a string-keyed dictionary, since the file already uses ContainsKey and the string indexer on it. I want to replace each pair with a single TryGetValue call and an out variable. That gives one lookup per key, keeps the key name in one place per block, and makes it obvious that each field is filled at most once. I thought about a small helper that takes a key and a setter delegate. For three fields, that adds indirection without making anything clearer, and it would not match the flat style of UpdateItem just below. Plain TryGetValue blocks read the same way the rest of the file does.

Behaviour has to stay exactly the same. A missing key still leaves the current control text as it is. That matters because ClearContent only resets the name and token boxes, so the address and API version may still hold values from an earlier item, and I am not changing that here. A present key still goes through the same property setters, so OnUserChange still fires through TextChanged exactly when it did before. The key strings stay "Address", "Token" and "ApiVersion". UpdateItem writes those same keys, and the manager calls FillContent on saved items, so the stored format stays the same. The call sites only rely on FillContent's signature, and that does not change.

Two examples show the result is the same. Take an item whose Properties hold Address = "https://example.test/hook" and ApiVersion = "v1.0" but no Token. Today the address box gets that URL, the token box keeps its text, and the combo box is set to "v1.0" twice. With TryGetValue the address box gets the same URL, the token box is again untouched, and the combo box is set to "v1.0" once, so it ends in the same state. For an item with no properties at all, both versions only set the name.

A test should fill an item with each combination of present and absent keys and check that the form's properties match the stored values. It should also check that an absent key leaves the previous control text in place.

@@ -104,24 +104,19 @@
         {
             DisplayName = item.Name;
 
-            if (item.Properties.ContainsKey("Address"))
-            {
-                Address = item.Properties["Address"];
-            }
-
-            if (item.Properties.ContainsKey("Token"))
-            {
-                Token = item.Properties["Token"];
-            }
-
-            if (item.Properties.ContainsKey("ApiVersion"))
-            {
-                ApiVersion = item.Properties["ApiVersion"];
-            }
-
-            if (item.Properties.ContainsKey("ApiVersion"))
-            {
-                ApiVersion = item.Properties["ApiVersion"];
+            if (item.Properties.TryGetValue("Address", out string address))
+            {
+                Address = address;
+            }
+
+            if (item.Properties.TryGetValue("Token", out string token))
+            {
+                Token = token;
+            }
+
+            if (item.Properties.TryGetValue("ApiVersion", out string apiVersion))
+            {
+                ApiVersion = apiVersion;
             }
         }
 
